Hold numbers are documented as uniquely identifying the seat they stand for, but nothing in the rules can tell a caller which seat that is. Code holding such a number can only learn that it is a hold. We want to ask for the seat behind a hold number and get its section number, table, round and direction. Real numbers, blanks and anything that does not follow the fixed layout should give no seat, never a wrong one. Generated numbers must stay exactly as they are. The example in the class documentation also puts its digits in the wrong places and should be corrected.

The rules for hold numbers work in one direction only. GenerateForSeat packs section, table, direction and round into a string behind an asterisk, and IsSeatGenerated tests only for that leading asterisk. The class summary promises that the placeholder uniquely identifies its who-sits-where slot, yet a caller with the string in hand has no supported way to recover the slot. Anyone who needs it would have to slice the string themselves and repeat the digit widths, and that knowledge belongs in this class.

The layout is section on two digits, table on three, position on one and round on three, so a regular hold has nine digits after the asterisk. For section index 2, table 1, direction 0 and round 2, the present code produces "*020010002", and all it can say about that string afterwards is that it is generated. With the reverse in place, the same string gives section 2, table 1, round 2 and direction 0, while GenerateForSeat still returns the identical text.

The danger lies in values that outgrow their padding. Table 1000 in section index 2, direction 0, round 2 gives "*0210000002", which has ten digits. Reading that by fixed positions would report table 100, a plausible but wrong seat. The existing comment already warns that the layout no longer holds in such cases. Widening always makes the string longer, so requiring the exact length is enough to refuse all of them. I prefer no answer here to a guess, and the comment beside the formatting should say that such a number cannot be read back.

The leading asterisk alone is too weak a gate, because IsSeatGenerated accepts any text that starts with it. I leave that test alone: SetPlayerDataBaseEventQueueItem and ParticipationModel both rely on it, and tightening it could make an odd starred number pass for a real one. The new reading adds its own checks instead. Every character after the prefix has to be a plain digit from 0 to 9, which rules out signs and spaces that integer parsing would otherwise tolerate, and the direction digit has to be a defined B3I_Direction value.

To keep writer and reader from drifting apart, I move the padding formats into private constants and take the field widths from their lengths. The strings are the same "00" and "000" used today, so the output cannot change. Separate width numbers next to literal formats would work too, but then two places would have to agree by hand. The direction is written without padding, so it needs a small width constant of its own.

The result is a nullable tuple with named members. Null says that there is no seat to report, which covers real numbers, blanks and malformed holds alike, and a caller cannot pick up half-filled values by ignoring a return flag. The section comes back as its number, since that is what the string contains. GenerateForSeat turns letters into that number through SectionModelMapping; whether the mapping offers the way back still has to be checked, and a caller can always convert its own letters and compare numbers.

The example in the class summary, "*020001002", does not help a reader of this layout. Split by the stated widths it means section 2, table 0, position 1, round 2, and table 0 is hardly what was meant. The example beside the formatting code, "*020010002", splits into table 1 and direction 0 as its comment says, so I use that one in both places. This touches documentation only.

Tests should pin the round trip for each direction, including the largest values that fit: table 999 and round 999. They should also pin that null, an empty string, "7", "*", "*0200100a2" and the widened table 1000 string all give null, along with a nine-digit hold whose direction digit is not defined. I expect 9 to serve for that last case, but the members of the enum have to be confirmed first. One fixed expectation on "*020010002" from GenerateForSeat guards the generated text itself.

@@ -12,7 +12,7 @@
     /// makes every generated number distinct from any real (numeric) player number, hold players
     /// never collide with a player determined later and are never seen by humans (they are blank).
     ///
-    /// Format: "*" + section(2) + table(3) + position(1) + round(3)  →  e.g. "*020001002"
+    /// Format: "*" + section(2) + table(3) + position(1) + round(3)  →  e.g. "*020010002"
     /// </summary>
     public static class PlayerNumberRules
     {
@@ -20,6 +20,13 @@
         /// Prefix marking system-generated player numbers (a leading asterisk, illegal in BM3).
         /// </summary>
         public const string GeneratedNumberPrefix = "*";
+
+        // Layout of the digits after the prefix, shared by writing and reading a hold number.
+        // The length of each format is the width of its field.
+        private const string SectionFormat = "00";
+        private const string TableFormat = "000";
+        private const string RoundFormat = "000";
+        private const int DirectionLength = 1;
 
         /// <summary>
         /// Create a hold number for the supplied section/table/round/position combination.
@@ -30,8 +37,8 @@
             // The section index is padded to 2 digits, table and round to 3, and direction to its
             // integer value. For example, section index 2, table 1, direction 0 and round 2 give
             // "*020010002". Values beyond the padding widen the string, and then the fixed layout
-            // no longer holds.
-            return $"{GeneratedNumberPrefix}{index.ToString("00")}{tableNumber.ToString("000")}{(int)direction}{roundNumber.ToString("000")}";
+            // no longer holds and the seat cannot be read back.
+            return $"{GeneratedNumberPrefix}{index.ToString(SectionFormat)}{tableNumber.ToString(TableFormat)}{(int)direction}{roundNumber.ToString(RoundFormat)}";
         }
 
         /// <summary>
@@ -42,6 +49,33 @@
             // Only the leading asterisk is tested, so any number starting with "*" counts as a
             // hold, whatever follows.
             return (playerNumber ?? "").StartsWith(GeneratedNumberPrefix);
+        }
+
+        /// <summary>
+        /// Read back the seat a hold number stands for, the reverse of <see cref="GenerateForSeat"/>.
+        /// The section is returned as its number, since that is what the hold embeds.
+        /// </summary>
+        /// <returns>The seat, or null if the number is not a hold in the fixed layout</returns>
+        public static (int SectionNumber, int TableNumber, int RoundNumber, B3I_Direction Direction)? GetGeneratedSeat(string? playerNumber)
+        {
+            if (!IsSeatGenerated(playerNumber))
+                return null;
+
+            string digits = playerNumber!.Substring(GeneratedNumberPrefix.Length);
+            int directionStart = SectionFormat.Length + TableFormat.Length;
+            int roundStart = directionStart + DirectionLength;
+            // A widened number is longer than the layout; reading it would give a wrong seat.
+            if (digits.Length != roundStart + RoundFormat.Length || !digits.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            B3I_Direction direction = (B3I_Direction)int.Parse(digits.Substring(directionStart, DirectionLength));
+            if (!System.Enum.IsDefined(typeof(B3I_Direction), direction))
+                return null;
+
+            int sectionNumber = int.Parse(digits.Substring(0, SectionFormat.Length));
+            int tableNumber = int.Parse(digits.Substring(SectionFormat.Length, TableFormat.Length));
+            int roundNumber = int.Parse(digits.Substring(roundStart));
+            return (sectionNumber, tableNumber, roundNumber, direction);
         }
 
         /// <summary>
